For split groups of kinds 0 and 3, where the part name sits between two dots, `DetectSplitFileService` assumes the extension is exactly three characters. A part such as `Rain.L.aiff` therefore yields `Rain.iff` as the combined name, and a two-character extension gets a doubled dot. Both tuple overloads of `IsSplitFile` should return names carrying the file's real extension. Three-character extensions must give the same results as today.

For sets 0 and 3, the base path is found by dropping the last two dot-separated segments of `path`, so `dir/song.x.wav` gives `dir/song`. That part works for an extension of any length, because it searches for the dots. The extension itself does not get the same treatment: the comment in case 0 says that `ImportedFileEXT` keeps the last three characters taken earlier. The two halves of the resulting name therefore come from different rules, and they only agree when the extension has three characters.

Take `Rain.L.aiff` with set 0. `FilePath` becomes `Rain`, while `ImportedFileEXT` is `iff`, so the combined name is `Rain.iff`. With the extension read from the path, `ImportedFileEXT` is `aiff` and the name becomes `Rain.aiff`. A short extension fails the other way: for `Rain.L.au` the last three characters are `.au`, which gives `Rain..au` today and `Rain.au` afterwards. For `Rain.L.wav` both rules produce `wav`, so nothing changes for the common case. The sibling part paths are probably assembled from the same variable, so they should be corrected along with the combined name. Where parts are checked on disk, that probably also decides whether they are found at all.

I read the extension with `Path.GetExtension(path)` and strip its leading dot, inside case 0 and case 3 of both overloads. The dot has to go because the separator is supplied when the name is put together. Taking a longer fixed slice would only move the problem to another length. Changing the earlier three-character value at its source is tempting, but it probably also feeds the suffix classification, and I do not want to alter which set a file is assigned to. Keeping the assignment next to the base path derivation limits the effect to the names that are built. It also runs only after both dot checks have passed, so a path with fewer than two dots still returns -1.

Both overloads need the change. Callers use the one that detects the set as well as the one that receives a stored `is_split` value, and correcting only one would let the same file get two different combined names depending on the route. The one odd input left is a path whose last dots belong to a directory rather than the file name. `Path.GetExtension` returns an empty string there, where three arbitrary characters were used before. The base path is already meaningless in that situation, so I add no special handling. The comment in case 0 about the last three characters becomes false and has to be reworded.

A test should call both overloads with a mono `Rain.L.aiff` in a temporary folder and expect the combined name in slot 0 to end in `Rain.aiff`. For the overload that takes the set from the caller, the same should be checked with set 3 and a matching path. A `Rain.L.wav` case beside them pins down that three-character extensions keep their present result.

@@ -159,14 +159,20 @@
                         }
                         // Lists 0 and 3 strip the last two dot-separated segments, so
                         // "dir/song.x.wav" becomes "dir/song.x" and then "dir/song". A path with
-                        // fewer than two dots returns -1. ImportedFileEXT keeps the last three
-                        // characters taken earlier.
+                        // fewer than two dots returns -1. The extension is re-read with
+                        // Path.GetExtension minus its dot, so extensions of any length are kept
+                        // whole.
                         FilePath = path.Substring(0, path.LastIndexOf("."));
                         if (FilePath.LastIndexOf(".") < 0)
                         {
                             return (-1, bradavanSplitFiles);
                         }
                         FilePath = FilePath.Substring(0, FilePath.LastIndexOf("."));
+                        ImportedFileEXT = Path.GetExtension(path);
+                        if (ImportedFileEXT.StartsWith("."))
+                        {
+                            ImportedFileEXT = ImportedFileEXT.Substring(1);
+                        }
                         break;
                     }
                 case 1:
@@ -216,6 +222,12 @@
                             return (-1, bradavanSplitFiles);
                         }
                         FilePath = FilePath.Substring(0, FilePath.LastIndexOf("."));
+                        // Same extension handling as list 0.
+                        ImportedFileEXT = Path.GetExtension(path);
+                        if (ImportedFileEXT.StartsWith("."))
+                        {
+                            ImportedFileEXT = ImportedFileEXT.Substring(1);
+                        }
                         break;
                     }
             }
@@ -345,6 +357,12 @@
                             return (-1, bradavanSplitFiles);
                         }
                         FilePath = FilePath.Substring(0, FilePath.LastIndexOf("."));
+                        // The real extension is used here, whatever its length.
+                        ImportedFileEXT = Path.GetExtension(path);
+                        if (ImportedFileEXT.StartsWith("."))
+                        {
+                            ImportedFileEXT = ImportedFileEXT.Substring(1);
+                        }
                         break;
                     }
                 case 1:
@@ -390,6 +408,12 @@
                             return (-1, bradavanSplitFiles);
                         }
                         FilePath = FilePath.Substring(0, FilePath.LastIndexOf("."));
+                        // Same extension handling as list 0.
+                        ImportedFileEXT = Path.GetExtension(path);
+                        if (ImportedFileEXT.StartsWith("."))
+                        {
+                            ImportedFileEXT = ImportedFileEXT.Substring(1);
+                        }
                         break;
                     }
             }
